Loading CAD materials only works when the source file sits directly in the system's own directory. A file one folder deeper matches no system, and the command silently does nothing. The same happens when several systems share a directory name: only the last one found is considered, so a source is ignored if that system has no Engineering Data component, even though another one does. We want materials loaded for a source anywhere below its system's directory, and from whichever of the sharing systems can take them. Sources that load today must keep landing in the same container.

The command has to answer one question before it can do anything useful: which Engineering Data container does this CAD source belong to? Today it answers by taking the parent directory of `Source`, walking every "System" reference in the schematic, and comparing each system's `UniqueSystemDirectoryName` with that directory's name. Whatever is left in `systemRef` is then searched for a component of the Engineering Data container type. If either step comes up empty, `cadDataContainer` stays null, the command does nothing, and `Container` is left unset.

The first gap is that only one directory level is ever looked at. `Directory.GetParent(Source)` is the folder holding the file, and its `Name` is the only thing compared. The present comment says the directory is needed "only up to the component", which suggests that folders inside a system directory are expected, yet nothing climbs from such a folder to the system above it.

Take a source at C:\Proj\SYS\Geom\bracket.prt and one system whose directory name is SYS. Under the present lines `sysDir.Name` is Geom, the comparison with SYS is false, `systemRef` remains null and no container is chosen. With the new lines the search starts at Geom, finds no owner, moves to SYS, finds the system there and stops. The component search then runs on that system just as it would for C:\Proj\SYS\bracket.prt.

The second gap is the loop that keeps overwriting `systemRef`. When two systems report the same directory name, the last one found wins before anybody knows whether it has an Engineering Data component. Say system A has one, system B does not, both report SYS, and B comes later. Today `systemRef` ends as B, B's components are searched without success, and the source is ignored although A could have taken it. With the new lines the candidates are B and then A; B yields nothing and A's container is returned.

The obvious small fix for the second case is to break on the first match instead of the last. I reject that because it changes the answer for projects that work now: if both A and B have Engineering Data, the materials go to B today and would move to A. So I keep the present preference and put later systems at the front of the candidate list. A system found earlier is consulted only when every later one with the same name has no suitable component.

For the first case I considered comparing the system name with every segment of the path in one pass. That loses the ordering, and ordering matters: with nested folders that both happen to carry system names, the nearest one is the sensible owner, and it is the one the present code picks when it is the immediate parent. Climbing through `DirectoryInfo.Parent` gives nearest first without any path string handling of my own.

The next decision is what happens when the nearest matching directory belongs only to systems without Engineering Data. I could keep climbing until some outer system has it, but then a source plainly lying in one system's directory would put its materials into another system. I stop at the first level where any system matches, so the fallback works only between systems sharing that same directory name. A source directly inside such a directory therefore still loads nothing, as now.

Climbing does widen the match. Only names are compared, so a project stored somewhere under an unrelated folder that is also called SYS could match for a source that belongs to no system. The present comparison has the same looseness at one level. Restricting the climb to the project's own directory would be tighter, but I would have to check how the project exposes that path, and nothing in these lines uses it. Since nearer folders are always tried first, this can only affect sources that match nothing closer.

I split the lookup into three private static helpers so the rules can be read separately. `ReadSystemDirectories` collects name and reference pairs in schematic order, `FindOwningSystems` applies the nearest-directory rule and the later-first order, and `FindEngineeringDataContainer` searches the candidates' components. `Execute` then only asks for the result. Reading the names once up front also means the climb does not take the read locks on all systems again for every directory level.

Locking keeps its shape. Each system's container is still read under its own read lock, and each component container is locked inside the lock of its system. Returning from within those `using` blocks releases both. With several candidates, one system's lock is released before the next one is taken, so no two systems are held at once by this search.

The edges of the climb are simple. At the top of the drive `Parent` is null and the loop ends with an empty candidate list, which leads to a null container and the same quiet exit as today. A system that reports no directory name contributes a null, which never equals a folder name, just as the present comparison never matches it. If `Source` were itself a drive root, `GetParent` gives null; the present code would fail on `sysDir.Name` as soon as there is a system to compare, while the loop now just does not run.

One thing to verify is that an earlier system sharing a name always has a "Components" collection. Today only the chosen system is asked for it, and the result is enumerated without a check; now an earlier candidate may be asked too. I expect every system to carry that property, since the present code relies on it for whichever system it ends up with, so I leave the access as it stands.

For callers, the command keeps the name "LoadCADMaterials", by which the invoker refers to it, and its `Source` and `Container` parameters keep their types and attributes. What they will notice is that some sources which used to be ignored now load and can set `Container`. The comments need to follow: the ones on the class, on `Source` and on `Container` should say where a source may lie and when the output stays unset, and the remark about the last system found winning is no longer the whole rule. The container type string becomes a named constant, because it is the one fact the component search turns on.

Tests should pin both the new cases and the preserved ones. A source directly in SYS and one in SYS\Geom should resolve to the same container. Two systems sharing SYS, both with Engineering Data, should still resolve to the later one; with only the earlier one equipped, the earlier one should be used. A source directly in the directory of a system without Engineering Data, itself nested under an equipped system's directory, should load nothing, and so should a source under no system directory at all, with `Container` unset in both.

@@ -18,44 +18,85 @@
 
     /// <summary>
     /// Performs creation of a <c>LibraryRecord</c> for the given CAD source file and will read in the source file if no user library exists for the the system.
+    /// The system is the one whose directory is nearest above the source file. If several systems share that directory name, the last one
+    /// found that has an Engineering Data component is used.
     /// </summary>
     [CommandAttribute("LoadCADMaterials", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     public class LoadCADMaterials : ICommand
     {
-        /// <summary>
-        /// The source of the CAD system.
+        // The container type of an Engineering Data component; it must match that type name exactly.
+        private const string EngineeringDataContainerType = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
+
+        /// <summary>
+        /// The source of the CAD system. The file lies in the directory of the system or in any folder below it.
         /// </summary>
         [ParameterAttribute]
         public string Source;
 
         // This is optional - tells the calling context whether the system has an Engineering Data container.
+        // It stays unset if no system with such a container is found for the source.
         [ParameterAttribute(IsReturnValue = true, IsOptional = true)]
         public Output<DataContainerReference> Container;
 
-        public void Execute(IFullContext context)
-        {
-            // find associated cad system
-
-            // Get CAD Directory - need to only get up to the component
-            DirectoryInfo sysDir = System.IO.Directory.GetParent(Source);
-            // Access the system from the directory
-            DataReference systemRef = null;
+        /// <summary>
+        /// Reads the directory name of every system in the project schematic.
+        /// </summary>
+        /// <param name="context">The context the command runs in.</param>
+        /// <returns>The directory names with their systems, in the order the schematic gives them.</returns>
+        private static List<KeyValuePair<string, DataReference>> ReadSystemDirectories(IFullContext context)
+        {
+            List<KeyValuePair<string, DataReference>> systems = new List<KeyValuePair<string, DataReference>>();
             DataContainerReference schematicContainer = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
             foreach (DataReference dr in ProjectSchematicHelper.GetDataReferencesByType(context, schematicContainer, "System"))
             {
                 using (LockHelper.ContainerReadLock(context, dr.Container))
                 {
-                    // No break here, so if several systems share the directory name the last one
-                    // found wins.
-                    if (context.Project.GetProperty(dr, "UniqueSystemDirectoryName") as string == sysDir.Name)
-                    {
-                        systemRef = dr;
-                    }
-                }
-            }
-            DataContainerReference cadDataContainer = null;
-
-            if (systemRef != null)
+                    // Several systems can share a directory name, so every one of them is kept.
+                    string directoryName = context.Project.GetProperty(dr, "UniqueSystemDirectoryName") as string;
+                    systems.Add(new KeyValuePair<string, DataReference>(directoryName, dr));
+                }
+            }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Finds the systems whose directory holds the CAD source, either directly or in a folder below it.
+        /// </summary>
+        /// <param name="context">The context the command runs in.</param>
+        /// <param name="sourceDir">The directory that contains the source file.</param>
+        /// <returns>The systems to try, in order of preference. Empty if the source is not below a system directory.</returns>
+        private static List<DataReference> FindOwningSystems(IFullContext context, DirectoryInfo sourceDir)
+        {
+            List<KeyValuePair<string, DataReference>> systems = ReadSystemDirectories(context);
+            List<DataReference> owners = new List<DataReference>();
+
+            // Work outwards from the source and stop at the first directory that belongs to a system.
+            // Going further would put the materials into a system that the source is not part of.
+            for (DirectoryInfo dir = sourceDir; dir != null && owners.Count == 0; dir = dir.Parent)
+            {
+                foreach (KeyValuePair<string, DataReference> system in systems)
+                {
+                    if (system.Key == dir.Name)
+                    {
+                        // If several systems share the directory name the last one found is preferred.
+                        owners.Insert(0, system.Value);
+                    }
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Finds the container of the first Engineering Data component in the given systems.
+        /// </summary>
+        /// <param name="context">The context the command runs in.</param>
+        /// <param name="systemRefs">The systems to search, in order of preference.</param>
+        /// <returns>The container, or null if none of the systems has an Engineering Data component.</returns>
+        private static DataContainerReference FindEngineeringDataContainer(IFullContext context, List<DataReference> systemRefs)
+        {
+            foreach (DataReference systemRef in systemRefs)
             {
                 using (LockHelper.ContainerReadLock(context, systemRef.Container))
                 {
@@ -64,20 +105,29 @@
                         DataContainerReference cRef = context.Project.GetProperty(compRef, "DataContainer") as DataContainerReference;
                         using (LockHelper.ContainerReadLock(context, cRef))
                         {
-                            // Takes the first component whose container is of the Engineering Data
-                            // type; the string must match that type name exactly.
-                            if (context.Project.GetContainerType(cRef) == "Melmedex.EngineeringData.Commands.Addin:Engineering Data")
+                            // Takes the first component whose container is of the Engineering Data type.
+                            if (context.Project.GetContainerType(cRef) == EngineeringDataContainerType)
                             {
-                                cadDataContainer = cRef;
-                                break;
+                                return cRef;
                             }
                         }
                     }
                 }
             }
 
-            // With no matching system or Engineering Data component the command does nothing and
-            // Container stays unset.
+            return null;
+        }
+
+        public void Execute(IFullContext context)
+        {
+            // find associated cad system, starting at the directory that contains the source
+            DirectoryInfo sourceDir = System.IO.Directory.GetParent(Source);
+            List<DataReference> systemRefs = FindOwningSystems(context, sourceDir);
+            DataContainerReference cadDataContainer = FindEngineeringDataContainer(context, systemRefs);
+
+            // If the source is not below a system directory, or no system sharing that directory
+            // name has an Engineering Data component, the command does nothing and Container stays
+            // unset.
             if (cadDataContainer != null)
             {
                 // The source URI is the key used to look up an existing record, so the same file
